The `show` command prints the Game board as short lines: the cell runs per row, then one line per element tile and per piece, each with its coordinates. Getting the layout from this means rebuilding the grid in your head from "3:1-8" runs and loose "row,column" pairs. That is slow when you want to pick the next "tile:X,Y" to tap or see where a piece stands against holes and elements. `show` should also print a small text picture of the board, row by row with column numbers. It should mark holes, plain tiles, element tiles, switched-off elements, broken tiles and standing pieces, and include a key.

PrintBoard writes the board for `show` as a sequence of short lines. The first is "board" with the level id. Next comes "cells", which lists the playable cells as runs per row: a row with cells in columns 1 to 8 comes out as "3:1-8", and every cell not listed is a hole. After that there is one "tile" line for each tile whose element is neither None nor Empty, one "piece" line for each piece that is standing or finished, and a "path" line where a standing piece has a traverse path of more than one tile. Everything is correct, but nothing in it is spatial. The only shape you get is the run list, and you have to put it together with the coordinates in the tile and piece lines yourself.

This matters because FindBoardObject is how a user reaches the board. Tiles are typed as "tile:X,Y" with X the row and Y the column. The program resolves those names only when the active scene is Game, so the user has to pick X and Y by reading the `show` output. A picture of the grid with row and column numbers answers "what is next to this piece" at a glance. With the present lines that question needs some arithmetic.

I want `show` to print, right after the "cells" line, one header line of column numbers and then one line per row, with one character per cell. I want a key line after that. The existing lines keep their text and their order. The picture only sits between "cells" and the first "tile" line, so anything that reads the tile, piece and path lines finds them unchanged.

I put the picture in its own method that takes the TextWriter and the LevelManager, and PrintBoard calls it. PrintBoard already checks for a missing level and for empty mapData and returns before writing anything, so the new method is only reached once mapData has rows. Taking LevelManager as a parameter also means I never have to name the type of the values in playersDict. I reach the pieces only through lambdas over playersDict.Values, the same way PrintBoard already does with var.

Each cell gets exactly one character:
- '@' when a standing piece covers the cell.
- '.' for a hole, that is ElementType.Empty.
- '#' for a plain tile, ElementType.None.
- 'x' for a BrokenTile whose tileStatus says a piece can no longer stay. This is the same condition under which Detail appends " broken".
- '*' for any other element tile whose elementState is on.
- '+' for an element tile whose elementState is off, matching the " off" suffix on the tile lines.

The piece check comes first so that a piece is never hidden by what lies under it. The exact kind of element stays in the tile lines. First letters of element names would collide, and the picture only needs to say where something is, with the tile line giving the detail for that coordinate.

Which pieces count as standing should match the piece lines exactly. Otherwise the picture and the text would disagree. PrintBoard skips a piece that is not finished and is either inactive or stacked, and it prints finished pieces as "done" with no cell. So the picture marks a piece only if it is not in finishedPlayer, its gameObject is activeSelf, and PlayerUtility.instance.isStacked says no. A stack then shows as a single '@' at the cell of its top piece. A finished piece leaves its cell showing the tile underneath.

To connect pieces to cells I key both sides by the Cell string of their grid positions. For pieces that is currentGridPosition, and for each tile it is its own gridPosition. I do not assume that mapData[i][j] has gridPosition (i, j), although it probably does, since FindBoardObject and LevelManager's naming treat X as the row. Comparing the same formatted "x,y" strings that the piece and tile lines already print keeps the picture consistent with those lines even if the indices ever differed. A HashSet of those strings is enough, and System.Collections.Generic and System.Linq are already imported.

For layout, each row line starts with "map", the row number and a space, then " " plus the symbol for every column. The header starts with "map" and three spaces, then " " plus the column number for every column, so the digits sit above their cells. Row and column numbers are printed modulo 10 so that a board wider or taller than ten keeps one character per column. On the normal 9 x 9 board that never comes into play. The loops run over mapSizeX and mapSizeY and read mapData[i][j] in the same way the "cells" loop does, so they index nothing that loop would not.

Here is an example. Take a row 3 whose "cells" entry is "3:1-8", with a standing piece whose currentGridPosition is 3,4 and an active Trigger at 3,7. Today `show` gives "cells ... 3:1-8 ...", then "tile 3,7 Trigger ...", then "piece TYPE at 3,4", and the reader has to line these up. With the picture it also prints "map 3  . # # # @ # # * #". Column 0 is a hole, columns 1 to 8 are tiles, the piece stands at column 4 and the trigger is at column 7. If that trigger is switched off, its tile line ends in " off" and the picture shows '+' at column 7.

Some edge cases need care. A piece that is hidden but not stacked or finished is skipped by the piece lines, so it is also absent from the picture. A piece that somehow stands on a hole still shows as '@', because the piece check comes first. The key line lists every symbol, so a reader never has to guess at '+' or 'x'. The class summary and the PrintBoard summary both describe what `show` prints, so both should now mention the picture. The other comments stay true.

A test should load a level and check the following. The header has one digit per column. Every row line has mapSizeY symbols. The '.' cells match the holes implied by the "cells" runs. Every "tile" line's cell shows '*', '+' or 'x', unless a standing piece covers it and shows '@'. Every "piece ... at" cell shows '@', and a finished piece's former cell does not. It should also confirm that the board, cells, tile, piece and path lines come out exactly as before, with the picture only inserted after "cells".

@@ -11,8 +11,8 @@
 /// <summary>
 /// Builds the Game scene in code: the objects that Game's code reads, with the names, tags, child
 /// order, colliders and fields it expects, built inactive, wired, then activated in the order
-/// Unity's load would wake them. Also prints the board for `show` and resolves the board names a
-/// user types ("tile:X,Y", "piece:TYPE").
+/// Unity's load would wake them. Also prints the board for `show`, with a picture of its rows, and
+/// resolves the board names a user types ("tile:X,Y", "piece:TYPE").
 /// </summary>
 public static class GameScene
 {
@@ -193,8 +193,8 @@
 	}
 
 	/// <summary>
-	/// The board in short lines: the level, its cells, each tile with an element, each piece
-	/// standing or finished with its stack, and the selected piece's path.
+	/// The board in short lines: the level, its cells, a picture of the cells row by row, each tile
+	/// with an element, each piece standing or finished with its stack, and the selected piece's path.
 	/// </summary>
 	public static void PrintBoard(TextWriter output)
 	{
@@ -213,6 +213,7 @@
 				j = end;
 			}
 		output.WriteLine("cells " + string.Join(" ", cells));
+		PrintMap(output, level);
 		foreach (var tile in level.mapData.Take(level.mapSizeX).SelectMany(row => row))
 			if (tile.tileElementType != ElementType.None && tile.tileElementType != ElementType.Empty)
 				output.WriteLine("tile " + Cell(tile.gridPosition) + " " + tile.tileElementType + Detail(tile) + (tile.elementState ? "" : " off"));
@@ -227,6 +228,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The board as a picture: a header of column numbers, one line per row with one symbol per cell,
+	/// then the key. Numbers are shown modulo 10 so that each column stays one character wide.
+	/// </summary>
+	static void PrintMap(TextWriter output, LevelManager level)
+	{
+		// The cells under a standing piece, by the same rule as the piece lines: not finished, shown, not under another.
+		var occupied = new HashSet<string>(level.playersDict.Values
+			.Where(p => !level.finishedPlayer.Contains(p) && p.gameObject.activeSelf && !PlayerUtility.instance.isStacked(p))
+			.Select(p => Cell(p.currentGridPosition)));
+		output.WriteLine("map   " + string.Concat(Enumerable.Range(0, level.mapSizeY).Select(j => " " + j % 10)));
+		for (int i = 0; i < level.mapSizeX; i++)
+		{
+			var row = level.mapData[i];
+			output.WriteLine("map " + i % 10 + " " + string.Concat(Enumerable.Range(0, level.mapSizeY)
+				.Select(j => " " + Symbol(row[j], occupied.Contains(Cell(row[j].gridPosition))))));
+		}
+		output.WriteLine("map key: . hole, # tile, * element, + element off, x broken, @ piece");
+	}
+
 	static string Detail(Tile t)
 	{
 		switch (t.tileElementType)
@@ -242,4 +263,14 @@
 	}
 
 	static string Cell(Vector2 v) => (int)v.x + "," + (int)v.y;
+
+	/// <summary>A cell's symbol in the picture; a standing piece shows over whatever lies under it.</summary>
+	static char Symbol(Tile t, bool occupied)
+	{
+		if (occupied) return '@';
+		if (t.tileElementType == ElementType.Empty) return '.';
+		if (t.tileElementType == ElementType.None) return '#';
+		if (t.tileElementType == ElementType.BrokenTile && !t.tileStatus.isPlayerCanStay) return 'x';
+		return t.elementState ? '*' : '+';
+	}
 }
